Storing a task that already exists wipes all of its stored parameters and keeps only those supplied with the task. A caller that wants to change one parameter must therefore supply the complete set or lose the rest. Let a caller choose, when storing a task, that existing parameters it does not supply are left in place. Without that choice, storing must behave as it does today.

When the task already exists, the code builds one DELETE on pxo_task_def_param, restricted only by taskid and departmentid, and executes it. The comment above it gives the intent: old parameters go first, the later loop re-adds those in TaskData, and a parameter missing from TaskData disappears. That is right for a caller holding the full definition. It is awkward for one that holds only part of it, because leaving a parameter out and asking for its removal look exactly the same.

I want this to be an explicit choice on the query, off by default. The caller I know of in the scheduling connector creates a PutTask and sets only TaskData, so it has to keep the replacing behaviour without being touched. A boolean property, KeepOtherParameters, does that. I back it with a plain field rather than GetParameter and SetParameter, because I would have to check what GetParameter gives for a name that was never set, and a field is simply false.

With the option on, I cannot just skip the DELETE. The loop still inserts a row for every supplied key, so a parameter that is already stored would end up twice or probably hit a key constraint. Instead the same DELETE text is reused once per supplied key, with a pname condition added. Each supplied parameter is thus cleared before it is stored again, and the others are never matched. Reading the stored parameters and merging them into TaskData would also work, but it would alter the caller's object and need another query. The key goes through DbUtil.Encode like the other values.

Take task T1 in department D1 with stored parameters path and mode, and a TaskData whose Parameters holds only mode. Today the DELETE ends in WHERE taskid='T1' AND departmentid='D1', so both rows go, and only mode comes back. With the option on, the statement ends in AND departmentid='D1' AND pname='mode', so path stays and mode gets its new description. With the option off, the statement is the same as today. If Parameters is empty, the present code clears everything, while the option leads to no DELETE at all and both rows stay.

The option concerns parameters only; the task's own columns are still updated either way. For a task that does not exist yet it makes no difference, since the deletion sits in the update branch. Two comments claim that all old parameters are removed, and both need to mention the option. A test should store a task with two parameters, store it again with one of them changed, and check the remaining rows with the option off and on. It should also cover an empty Parameters with the option on, and check that a supplied parameter ends up with exactly one row.

@@ -19,6 +19,18 @@
         {
             get { return (TaskData)GetParameter("task"); }
             set { SetParameter("task", value); }
+        }
+
+        private bool _keepOtherParameters = false;
+
+        /// <summary>
+        /// If true, updating an existing task leaves the stored parameters that are not in
+        /// TaskData in place. If false (the default), they are removed.
+        /// </summary>
+        public bool KeepOtherParameters
+        {
+            get { return _keepOtherParameters; }
+            set { _keepOtherParameters = value; }
         }
         #endregion
         #region Public Methods
@@ -55,7 +67,8 @@
 
                 transaction.DataStorage.ExecuteQuery(buf.ToString(), _dataSource, transaction);
             }
-            // If the task does exist, update it, and remove all its parameters
+            // If the task does exist, update it, and remove its parameters (only those about to
+            // be stored again, if KeepOtherParameters is set)
             else
             {
                 buf = new StringBuilder();
@@ -70,13 +83,29 @@
                 transaction.DataStorage.ExecuteQuery(buf.ToString(), _dataSource, transaction);
 
                 // Old parameters are dropped before the loop re-adds them, so a parameter removed
-                // from TaskData disappears from storage; a new task has none to drop.
+                // from TaskData disappears from storage, unless KeepOtherParameters is set; a new
+                // task has none to drop.
                 buf = new StringBuilder();
                 buf.Append("DELETE FROM pxo_task_def_param ");
                 buf.Append("WHERE taskid='").Append(DbUtil.Encode(TaskData.TaskId)).Append("' ");
                 buf.Append("AND departmentid='").Append(DbUtil.Encode(TaskData.DepartmentId)).Append("'");
 
-                transaction.DataStorage.ExecuteQuery(buf.ToString(), _dataSource, transaction);                
+                if (KeepOtherParameters)
+                {
+                    // Drop only the parameters that are stored again below
+                    string deleteAll = buf.ToString();
+                    foreach (String key in TaskData.Parameters.Keys)
+                    {
+                        buf = new StringBuilder(deleteAll);
+                        buf.Append(" AND pname='").Append(DbUtil.Encode(key)).Append("'");
+
+                        transaction.DataStorage.ExecuteQuery(buf.ToString(), _dataSource, transaction);
+                    }
+                }
+                else
+                {
+                    transaction.DataStorage.ExecuteQuery(buf.ToString(), _dataSource, transaction);
+                }
             }            
 
 			// Store the parameters of the task
